A single hiccup while fetching an asset bundle currently ends the load for good: a dropped connection or a briefly overloaded server is treated as a final failure. Worse, when the server answers with an HTTP error the caller may never hear back at all, so a loading screen can hang. Downloads, with or without a hash, should get a few more tries, with short pauses between them, when the cause is likely to pass. Lasting errors such as a missing bundle should not be retried. The callback must always receive null and false once the loader gives up, even if that comes a few seconds later.

The two download coroutines, LoadRemoteByHash and LoadRemote, do the same thing with one difference: the first passes a Hash128 to GetAssetBundle and the second does not. Each sends one request, waits for it, checks request.isDone and then asks DownloadHandlerAssetBundle.GetContent for the bundle. There is no second chance anywhere. On a mobile connection a lost packet run or a server restart is ordinary, yet here it costs the player the whole bundle.

The isDone check also does less than it seems to. Once the yield on SendWebRequest returns, the request is done however it ended, so the condition is true for a good download, a refused connection and a 404 alike. GetContent is therefore called on failed requests too. As I understand Unity's API, GetContent throws an InvalidOperationException when the request ended in a protocol error. The exception leaves the iterator before the null check, so the callback is not raised. The comment in the hash loader says every outcome that leaves bundle null is reported, but an exception is an outcome that never gets that far.

That gives me two needs with one root: the code never asks how the request ended. UnityWebRequest.result answers that, and it separates Success, ConnectionError, ProtocolError and DataProcessingError. I can call GetContent only for Success, which closes the silent path, and use the other values to decide whether trying again makes sense. The using declaration already calls for C# 8, and the Unity versions that offer it have the result property as well, so I am not raising the requirement.

Putting the retry into each loader separately would mean two copies of a loop whose details matter. Instead I make one iterator, Download, which takes the url, a function that creates the request, and the callback. The function is needed because a UnityWebRequest can only be sent once, so each attempt has to have a fresh one. LoadRemote passes a lambda around the plain GetAssetBundle call, and LoadRemoteByHash passes one that keeps the hash, so every attempt of the latter can still be served from Unity's cache.

Both loaders then simply return the iterator from Download. I prefer that to keeping them as iterators that yield a nested one, because whoever drives the enumerator still sees the web request operation yielded directly. The signatures and the optional callback stay as they are. One small consequence is that the line logging the url is now written when the loader is called, not on the first step of the enumerator. For a coroutine started at once, that is the same moment in practice.

The retry policy should be narrow. A ConnectionError counts as passing, because it covers refused and dropped connections. For a ProtocolError I look at responseCode: 500 and above, 408 and 429 are worth another try, since they describe the state of the server at that moment. Anything else, such as 403 or 404, will very likely give the same answer a second later, so it goes straight to failure. A DataProcessingError is not retried either; it may mean that the bundle conflicts with one already loaded, and fetching the same bytes again would not help.

I settle on three attempts, with a pause of one second after the first failure and two after the second. That adds at most three seconds of waiting to the time of the requests themselves, which is bearable on a loading screen and long enough for a short outage. I use WaitForSecondsRealtime and not WaitForSeconds, because a game may well set the time scale to zero while it loads, and a scaled wait would then never end.

The scope of the request needs care. A using declaration inside the loop body would keep the failed request alive through the pause, because its scope runs to the end of the body. A using block closes before the wait, so the failed request is released first. On success this also means the request is disposed before the callback runs, where today the callback runs while the request still exists. The loaders already dispose of it right afterwards without harm to the bundle, so nobody should notice the order.

Take a 404 for a misspelled bundle name. Today isDone is true, GetContent is called, it most likely throws, and the caller waits for a callback that does not come. With the new code result is ProtocolError, so GetContent is skipped, IsTransientFailure returns false for 404, the loop ends after attempt 1 and the existing null check is reached with bundle still null, so the failure is reported immediately.

Now take a server that answers 503 once and 200 the next time. Today the 503 is final, and probably silent for the same reason as the 404. With the new code attempt 1 ends with canRetry true, the loop waits 1 × 1 = 1 second, attempt 2 ends in Success and bundle is filled. canRetry is false on that pass, the loop breaks, and the caller gets the bundle. If all three attempts give 503, the test attempt < MaxDownloadAttempts is false on the third, so there is no useless pause before the failure is reported.

A request that succeeds but yields a null bundle also leaves canRetry false and falls through to the failure branch, as it does now. The caller-visible cost is that a player with no connection hears of the failure up to three seconds later, plus the time the extra requests take. That is the point of retrying, and the header comment should say it. Game.cs only constructs the policy with no arguments, and that keeps working because I add no constructor.

A test should run against a small local server and count requests. A 404 should give exactly one request and one callback with null and false; a 503 followed by a good bundle should give two requests and one successful callback; a constant 503 should give three requests and one failure. Each case is worth running through both loaders, since sharing the loop is what keeps them alike, and one case with the time scale at zero would pin down the choice of wait.

@@ -3,7 +3,8 @@
  * coroutine through CoroutineRunner, so a runner instance must exist first. The URL is a fixed
  * host, then the app version, then a "develop/" segment, then the bundle name. Both loaders report
  * through a callback with the bundle and a success flag, passing null and false when no bundle
- * came back.
+ * came back. A download that fails for a reason likely to pass is tried again after a short pause,
+ * so a failure may be reported a few seconds after the first request went wrong.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,16 @@
 {
     public class RemoteBundleLoadingPolicy : IBundleLoadingPolicy
     {
+        #region Constants
+
+        private const int MaxDownloadAttempts = 3;
+
+        // Multiplied by the number of failed attempts so far, so each pause is longer than the last.
+        private const float RetryDelaySeconds = 1f;
+
+        #endregion
+
+
         #region Constructors
 
         #endregion
@@ -46,25 +57,8 @@
         {
             Debug.Log("LoadRemoteByHash Url: " + url);
             // Passing the hash lets Unity's bundle cache serve a copy already stored under that
-            // hash; the using declaration disposes the request when the iterator finishes.
-            using var request = UnityWebRequestAssetBundle.GetAssetBundle(url, bundleHash);
-            yield return request.SendWebRequest();
-
-            AssetBundle bundle = null;
-            // Every outcome that leaves bundle null is reported below as failure with (null,
-            // false).
-            if (request.isDone)
-                bundle = DownloadHandlerAssetBundle.GetContent(request);
-
-            if (bundle == null)
-            {
-                Debug.Log("Can't load asset bundle from bundleName: " + url);
-                game.utils.ActionUtils.SafeRaise<AssetBundle, bool>(callback, null, false);
-            }
-            else
-            {
-                game.utils.ActionUtils.SafeRaise<AssetBundle, bool>(callback, bundle, true);
-            }
+            // hash.
+            return Download(url, () => UnityWebRequestAssetBundle.GetAssetBundle(url, bundleHash), callback);
         }
 
         public void Unload(AssetBundle bundleRef)
@@ -81,12 +75,39 @@
         private IEnumerator LoadRemote(string url, Action<AssetBundle, bool> callback = null)
         {
             Debug.Log("LoadRemote Url: " + url);
-            using var request = UnityWebRequestAssetBundle.GetAssetBundle(url);
-            yield return request.SendWebRequest();
+            return Download(url, () => UnityWebRequestAssetBundle.GetAssetBundle(url), callback);
+        }
 
+        /// <summary>
+        /// Sends the request made by createRequest, with a fresh one for every attempt, until a
+        /// bundle arrives, the failure looks lasting or the attempts run out.
+        /// </summary>
+        private IEnumerator Download(string url, Func<UnityWebRequest> createRequest, Action<AssetBundle, bool> callback)
+        {
             AssetBundle bundle = null;
-            if (request.isDone)
-                bundle = DownloadHandlerAssetBundle.GetContent(request);
+
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                bool canRetry = false;
+
+                // A using block, so that a failed request is disposed before the pause below.
+                using (UnityWebRequest request = createRequest())
+                {
+                    yield return request.SendWebRequest();
+
+                    // GetContent can throw for a failed request, which would skip the callback.
+                    if (request.result == UnityWebRequest.Result.Success)
+                        bundle = DownloadHandlerAssetBundle.GetContent(request);
+                    else
+                        canRetry = attempt < MaxDownloadAttempts && IsTransientFailure(request);
+                }
+
+                if (!canRetry)
+                    break;
+
+                // Real time, so that a paused time scale does not hold up the next attempt.
+                yield return new WaitForSecondsRealtime(RetryDelaySeconds * attempt);
+            }
 
             if (bundle == null)
             {
@@ -97,6 +118,17 @@
             {
                 game.utils.ActionUtils.SafeRaise<AssetBundle, bool>(callback, bundle, true);
             }
+        }
+
+        private static bool IsTransientFailure(UnityWebRequest request)
+        {
+            if (request.result == UnityWebRequest.Result.ConnectionError)
+                return true;
+
+            // Server errors, timeouts (408) and throttling (429) may pass; any other status, such
+            // as 404, would most likely come back the same.
+            return request.result == UnityWebRequest.Result.ProtocolError
+                && (request.responseCode >= 500 || request.responseCode == 408 || request.responseCode == 429);
         }
 
         /// <summary>
